The pause overlay only offers two ways out: back to the level list, or restart the current level. A player stuck on a level has to leave it and then find the next one by hand. We want a third button on the pause row that goes straight to the next level. It should show only when there is a next level and the skip artwork has been assigned. It should behave like the other two buttons: click sound, banners hidden, ad shown. The row should stay centred in the darkened column whether it has two buttons or three.

Today the overlay draws a darkened column, a caption and two squares. The levels square stops the engine sound, plays the click, hides both banners, shows an ad and loads scene 3. The restart square does the same without stopping the engine and reloads Application.loadedLevel. The header comment describes exactly that pair, and CalculateRects lays out only button1Rect and button2Rect. A third rect, button3Rect, and a skipTexture field are already declared, but nothing computes or draws them. The skip feature was clearly planned and never wired up.

The gap for the player is plain. There is no way to move on from a level except through the level list. The pieces needed to fix it are already half there, so the work is mostly layout and one more handler.

The first decision is when the skip button should exist. Loading Application.loadedLevel + 1 on the last scene in the build would fail. So the button should appear only while loadedLevel + 1 is below Application.levelCount. Application.loadedLevel is the same Application member the file already uses for restarting. I also gate it on skipTexture being non-null. GUI.DrawTexture with a null texture complains every frame, and a scene that never assigned the skip artwork should keep showing the familiar two-button row instead of an invisible clickable area. I compute this once in CalculateRects and keep it in a protected canSkip field. The layout depends on it, and OnGUI needs the same answer to decide whether to draw and handle the third square. canSkip starts false, so if OnGUI somehow runs before CalculateRects, nothing extra appears. HUD_Pause calls CalculateRects itself, so in practice the field is set before the overlay becomes visible.

For the layout I keep the current geometry's spirit rather than invent a new spacing. In the two-button row at scale 1, the squares start at center-235 and center+47, which leaves 94 units between them (2 × 47). For three squares I centre the restart square and put the same 94 gap, margin * 2, on each side. At scale 1 with size 188 that gives:
- levels at center - 282 - 94 = center-376
- restart at center-94
- skip at center + 94 + 94 = center+188

The row then spans from center-376 to center+376, or 752 units, which fits inside the 960-unit column.

When canSkip is false, the old two-button formulas stay exactly as they are. button3Rect is zeroed so that nothing stale lingers from a previous calculation. The vertical position y is untouched in both branches: it is still derived from Advertisement.addType and AD_HEIGHT as before.

I considered always laying out three slots and leaving the third empty on the last level. That would push the levels and restart squares off-centre for no visible reason. I also considered keeping button1 and button2 where they are and putting the skip square further right. That breaks the symmetry of the row and, at 188 + 47 past center+235, crowds the column edge. Switching between two centred layouts is the cleanest of these.

The three click handlers would now repeat the same four lines: hide banner 1, hide banner 2, show ad, load a level. That is a good moment to pull them into one protected helper that takes the level index. The levels button still calls SoundClass.StopEngine before the click, because only it leaves gameplay. Restart and skip both go to a gameplay scene, so the skip handler follows restart and only plays the click. The order of calls inside each handler stays the same as now: sound first, then banners, ad and load.

I keep the drawing order of the existing buttons as it is. Levels draws its texture before the button and restart draws after. The skip square draws its texture first, then the button, inside the canSkip check, so it costs nothing when hidden.

Comments need to follow the code. The file header currently says two square buttons, so it must now describe the optional third one and the conditions for it. The layout comment in CalculateRects stays on the two-button branch, where it is still true. The three-button branch gets its own comment with the new offsets.

Two examples make the difference concrete. Suppose a scene at build index 5 in a build of 10 scenes, with skipTexture assigned and scale 1. Today the pause row shows levels at center-235 and restart at center+47, and nothing else. With the change, canSkip is true: the squares sit at center-376, center-94 and center+188, and the third one loads scene 6. Now take the same setup at build index 9. loadedLevel + 1 equals levelCount, so canSkip is false and the row looks exactly as it does today.

A test should pin down:
- canSkip is false on the last scene and whenever skipTexture is null;
- the three rects have the offsets above at scale 1, with equal 94-unit gaps;
- the two-button rects are unchanged when skipping is unavailable;
- clicking skip goes through the same banner-hiding and ad path before loading loadedLevel + 1.

@@ -1,7 +1,8 @@
 /*
- * Draws the pause overlay while visible: a darkened column, a caption, and two square buttons. One
- * button leaves for scene 3 and the other reloads the current scene, and each first hides the
- * banners and shows an ad. CalculateRects must run before the first OnGUI.
+ * Draws the pause overlay while visible: a darkened column, a caption, and a row of square buttons.
+ * One button leaves for scene 3, one reloads the current scene and, when a next scene exists in the
+ * build and a skip texture is set, a third loads the next scene. Each first hides the banners and
+ * shows an ad. CalculateRects must run before the first OnGUI.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	protected Rect button1Rect;
 	protected Rect button2Rect;
 	protected Rect button3Rect;
+	
+	// True when the skip button is laid out and drawn; decided by CalculateRects.
+	protected bool canSkip = false;
 	
 	protected float starsY;
 	protected float buttonsY;
@@ -52,10 +56,30 @@
 			y = Screen.height - Advertisement.AD_HEIGHT - size - 40;	
 		}
 		
-		// At scale 1 the squares start at center-235 and center+47, a 47 gap on each side of the
-		// middle.
-		button1Rect = new Rect(buttonsX - size - margin, y, size, size);
-		button2Rect = new Rect(buttonsX + margin, y, size, size);
+		canSkip = skipTexture != null && Application.loadedLevel + 1 < Application.levelCount;
+		
+		if (canSkip) {
+			// At scale 1 the squares start at center-376, center-94 and center+188: the restart
+			// square is centered and each pair is 94 apart, as in the two-button row.
+			float gap = margin * 2f;
+			button1Rect = new Rect(buttonsX - size * 1.5f - gap, y, size, size);
+			button2Rect = new Rect(buttonsX - size / 2f, y, size, size);
+			button3Rect = new Rect(buttonsX + size / 2f + gap, y, size, size);
+		} else {
+			// At scale 1 the squares start at center-235 and center+47, a 47 gap on each side of the
+			// middle.
+			button1Rect = new Rect(buttonsX - size - margin, y, size, size);
+			button2Rect = new Rect(buttonsX + margin, y, size, size);
+			button3Rect = new Rect(0, 0, 0, 0);
+		}
+	}
+	
+	// Hides both banners, shows an ad and loads the given scene; shared by every button.
+	protected void LeaveTo (int level) {
+		Advertisement.HideBanner1();
+		Advertisement.HideBanner2();
+		Advertisement.showAd();
+		Application.LoadLevel(level);
 	}
 	
 	void Update () {
@@ -75,19 +99,21 @@
 		if (GUI.Button(button1Rect, string.Empty)) {
 			SoundClass.StopEngine();
 			SoundClass.PlayClick();
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
-			Advertisement.showAd();
-			Application.LoadLevel(3);
+			LeaveTo(3);
 		}
 		
 		if (GUI.Button(button2Rect, string.Empty)) {
 			SoundClass.PlayClick();
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
-			Advertisement.showAd();
-			Application.LoadLevel(Application.loadedLevel);
+			LeaveTo(Application.loadedLevel);
 		}
 		GUI.DrawTexture(button2Rect, restartTexture);
+		
+		if (canSkip) {
+			GUI.DrawTexture(button3Rect, skipTexture);
+			if (GUI.Button(button3Rect, string.Empty)) {
+				SoundClass.PlayClick();
+				LeaveTo(Application.loadedLevel + 1);
+			}
+		}
 	}
 }
